The patient record keeps stray whitespace around its text values. A surname that arrives as "Hartley " does not equal "Hartley", and a telephone number made only of spaces looks as though the patient has a number. Name parts, date of birth and the four telephone numbers should read back without leading or trailing whitespace, and an all-blank value should read back as empty. Spacing inside a value must survive, a value that was never supplied must still be null, and the record's identifier must stay exactly as it was assigned.

The record is a holder for one patient's details, and its own header says that every value is stored exactly as assigned, with no parsing, trimming or checks. The setters bear that out: the one for `Surname` puts `value` straight into its field, and the title, other name parts, date of birth and telephone numbers do the same. Whatever surrounds the useful text on the way in is still there on the way out.

That is a weak contract for a class whose comment says it deals with a record returned from the server. The code that fills it is probably copying text out of a response, where padding is an accident of transport or data entry and means nothing about the patient. The class is the one point every such value passes through, and at present it does nothing to settle the matter, so each reader would have to remember to trim.

Take a surname first. If `Surname` is assigned "Hartley " with a trailing space, the present setter stores eight characters and the getter returns the same eight, so an ordinary comparison with "Hartley" is false. With the new setter the value goes through `TrimPadding`, seven characters are stored, and the comparison is true. For a class that carries the details people use to recognise a patient, I count that as a fault and not as a matter of taste.

The telephone numbers show the second half of the problem. If `MobileTelephone` is assigned three spaces, the getter currently returns three spaces, and a `string.IsNullOrEmpty` test says that there is a number. A screen or a routine choosing which number to use could then settle on a blank one and pass over a good `HomeTelephone`. After the change the same assignment reads back as an empty string, and that plain emptiness test gives the right answer.

I do the work in the setters and not in the getters. Trimming on read would give callers the same result, but the field would go on holding something other than what the property reports, and the work would be repeated on every access. Doing it once at assignment means the stored value and the returned value are the same thing, and the getters stay as they are.

The other obvious route is to leave this class alone and trim wherever the record is filled or read. That fits the present header, which hands formats to the callers, but it depends on every caller getting it right for ten separate properties. Padding is not really a format decision, so I would take that one burden away from callers and leave them the rest: no date format is imposed, no telephone number is checked, and no case is altered.

Null needs care, because the header says that every string property starts as null and a caller may well use that to tell "not supplied" from "supplied but empty". `TrimPadding` therefore returns null when it is given null, instead of throwing or turning it into an empty string. In the other direction, a blank value becomes empty and not null, since something was assigned. Collapsing the two would lose a distinction the record can express today.

I limit the trimming to the two ends. `MiddleNames` can hold more than one name, so the space in "Anne Marie" is part of the value, and a telephone number written as "020 7946 0000" uses its spaces for grouping. `string.Trim()` with no arguments leaves both untouched while removing spaces, tabs and line breaks from the ends, which covers the kind of padding that indented response text would bring. Tidying doubled spaces inside a name would be a separate decision, and I am not making it here.

The identifier is the exception, and I leave it alone on purpose. It is a key and not text for display, and other code may send it back or match it against a stored copy, which I would still have to check before altering it. If it were changed on the way through, a lookup that works today could stop working. Its summary already says that it is neither parsed nor validated, so I extend that summary to say that it also keeps any padding, which stops the difference from looking like an oversight.

The date of birth does get the same treatment as the names. It stays a string, and "any text" is still accepted, but an exact-format parse or a plain comparison by a caller would trip over a trailing space just as a surname comparison does. For example, " 01/02/1980" becomes "01/02/1980", while "1 Feb 1980" is returned unchanged. Nothing here tries to decide whether either one is a sensible date.

The comments have to move with the behaviour. The header's claim that every value is stored exactly as assigned would become false, so it has to say which values are trimmed, which one is not, and that nulls and inner spacing are preserved. The nested address is still stored as the object it is given, and I do not reach into it from here; whether its own text needs similar care is a question for that class. Property names and types stay put, so code that assigns and reads these properties compiles as before, and only padded values read back differently.

A test should assign a padded value to each of the ten properties and expect the bare text back, using a mix of spaces, a tab and a line break, because the likeliest slip is one setter that misses the helper. It should also pin that null stays null, that a blank telephone number reads back as empty, that "Anne Marie" keeps its inner space, and that an identifier with a trailing space comes back with that space intact. Those cases cover both what changes and what must not.

@@ -1,13 +1,16 @@
 /*
  * Carries one patient's details as plain settable properties: an identifier, name parts, date of
- * birth, four telephone numbers and a nested TPPAddress. Every value is stored exactly as
- * assigned, with no parsing, trimming or checks, so callers decide the formats and what an empty
+ * birth, four telephone numbers and a nested TPPAddress. Name parts, date of birth and telephone
+ * numbers lose any whitespace at their two ends when they are assigned, so a blank value reads
+ * back as empty; spacing inside a value is kept. The identifier and the address are stored exactly
+ * as assigned. Nothing is parsed or checked, so callers still decide the formats and what an empty
  * value means. Only the address is set up by the constructor; every string property starts as
- * null.
+ * null, and assigning null keeps it null.
  */
 namespace ZalsaTor.Services.TPPCommunications
 {
     // This class is used to processes the patient record returned from the server
+    // Any padding around the descriptive text in that record is dropped as it is assigned
 
     public class TPPPatientRecord
     {
@@ -38,7 +41,9 @@
         }
 
         /// <summary>
-        /// The identifier is held as text and is not parsed or validated.
+        /// The identifier is held as text and is not parsed or validated. Unlike the other string
+        /// properties it is not trimmed either: it is a key to be matched, so it is kept exactly
+        /// as assigned.
         /// </summary>
         public string garradexId
         {
@@ -49,61 +54,71 @@
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; }
+            set { _Title = TrimPadding(value); }
         }
 
         public string FirstName
         {
             get { return _FirstName;}
-            set { _FirstName = value;}
+            set { _FirstName = TrimPadding(value);}
         }
 
+        /// <summary>
+        /// May hold several names; the spacing between them is kept as assigned.
+        /// </summary>
         public string MiddleNames
         {
             get { return _MiddleNames; }
-            set { _MiddleNames = value; }
+            set { _MiddleNames = TrimPadding(value); }
         }
 
         public string Surname
         {
             get { return _Surname;}
-            set { _Surname = value;}
+            set { _Surname = TrimPadding(value);}
         }
 
         public string KnownAs
         {
             get { return _KnownAs;}
-            set { _KnownAs = value;}
+            set { _KnownAs = TrimPadding(value);}
         }
 
+        /// <summary>
+        /// Trimmed at both ends, but otherwise returned in whatever format it was assigned.
+        /// </summary>
         public string DateOfBirth
         {
             get { return _DateOfBirth;}
-            set { _DateOfBirth = value;}
+            set { _DateOfBirth = TrimPadding(value);}
         }
 
+        /// <summary>
+        /// As with the other telephone numbers, a value made only of whitespace reads back as
+        /// empty, and spaces that group the digits are kept.
+        /// </summary>
         public string HomeTelephone
         {
             get { return _HomeTelephone;}
-            set { _HomeTelephone = value;}
+            set { _HomeTelephone = TrimPadding(value);}
         }
 
         public string WorkTelephone
         {
             get { return _WorkTelephone;}
-            set { _WorkTelephone = value;}
+            set { _WorkTelephone = TrimPadding(value);}
         }
 
         public string MobileTelephone
         {
             get { return _MobileTelephone;}
-            set { _MobileTelephone = value;}
+            set { _MobileTelephone = TrimPadding(value);}
         }
 
         public string AlternateTelephone
         {
             get { return _AlternateTelephone;}
-            set { _AlternateTelephone = value;}
+            set { _AlternateTelephone = TrimPadding(value);}
         }
 
         public TPPAddress address
@@ -111,5 +126,20 @@
             get { return _address;}
             set { _address = value;}
         }
+
+        /// <summary>
+        /// Removes whitespace, line breaks included, from both ends of a value and leaves its
+        /// inside alone. Null is passed through, so a value that was not supplied can still be
+        /// told apart from one that was supplied blank.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
